The dialog that lists missing files offers its search and its settings only through the two buttons. Anyone working through the list has to leave it each time, although changing settings, searching and checking the list again is the normal round. Please make both commands available from the keyboard wherever the focus is in the dialog: F5 starts the search and F9 opens the settings. Each button should show its key when the mouse rests on it. Holding a key down must not trigger the command repeatedly, and a search requested while another is still running should be ignored, whichever way it was requested.

The dialog lists missing files, and its two commands hang on two buttons: one runs the recursive search and redraws the list, the other opens the application settings. The buttons are the only route to either command that this class sets up. Someone who is reading the list with the arrow keys has to move the focus to a button, activate it, and then find the way back to the row. The cost is small once, but the dialog invites a loop: look at what is still missing, adjust the settings, search again, look again.

I want two plain keys that work regardless of which control has the focus. F5 is the customary key for looking again, so it fits the search. There is no equally settled key for settings, so I take F9: it is a single key, it is not the one that opens drop-downs, and it does not arrive as a system key the way F10 does. Both live in named constants, so the key that is handled and the key that is displayed cannot drift apart.

The right hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through the parents, so an override on the dialog sees F5 whether the list or a button is focused. A KeyDown handler on lbMissingFiles would work only while the list itself has the focus. A form-level KeyDown handler would need KeyPreview switched on, which alters how every key in the dialog is routed. For any other key the override hands over to the base class, so Enter, Escape and the arrows are treated as before. Alt+F5 or Ctrl+F5 carries a modifier in keyData and therefore matches neither constant.

When a key matches, I call PerformClick on the corresponding button instead of calling the search directly. This keeps one path into each command: the existing Click handlers stay the only place where the work happens. It also respects a button that is disabled or hidden, because PerformClick then does nothing. And it validates the active control first, much as moving to the button by mouse would, without actually moving the focus. That last point matters here, since staying on the current row is the whole benefit of the key.

A context menu on the list is the obvious alternative. I decide against it because the list box is a class of its own and may already have a menu, which an assignment from the dialog would silently replace. It would also not cover the case where the focus is on a button. A menu shortcut on a context menu is normally tied to the control that owns the menu, so the key would again depend on the focus.

Holding a key is the first edge case. Windows sends repeated key-down messages, and a recursive search can take long enough for several to queue up, so a careless handler would start one search after another. Bit 30 of LParam says whether the key was already down before the message. The first F5 message typically has an LParam of 0x003F0001, and masking it with 0x40000000 gives 0, so the search runs. A repeat has 0x403F0001, the mask gives 0x40000000, and the command is skipped. In both cases the override returns true, so a repeated F5 is swallowed and does not wander on to the base class. With the present code neither message reaches the search at all, since only a click on the button does.

The second edge case is a search that is requested while one is running. SearchMissingFiles receives the dialog as its argument, probably as the owner of some progress window or message, so it may well process window messages while it works. The present handler checks only that the data is a MissingFilesData, so a nested request would enter the search a second time. A searchRunning flag in the click handler closes this for the button and the key alike, because both arrive there. If the method never processes messages, the flag is simply never seen set.

The flag has to be cleared in a finally block. If the search throws, the exception travels on exactly as it does now, but the dialog may survive it, and a flag left set would make every later search do nothing without explanation. Refresh stays after the block, so it still runs only when the search returns normally.

A key that nobody knows about is of little use, so each button gets a tooltip made of its own text and the key. I avoid a new sentence on purpose: the button text probably comes from translated resources, and reusing it needs no new translation. For a button text of "&Search", the tooltip reads "Search (F5)", because StripAmpersands removes the mnemonic marker. Without that setting the ampersand would be displayed. I set the tooltips after base.OnInitDialog, in case the base class still touches the texts during initialization.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The components field exists for this but is null at present. Initializing it with a Container where it is declared lets it stay readonly, and it is ready before InitializeComponent creates the tooltip. The dialog probably already disposes that field when it is set, which is the usual arrangement and worth a glance. The comment at the head of the file describes what the two buttons do, so it should mention the keys too.

Callers are unaffected. The missing-files data creates the dialog with the parameterless constructor, shows it modally with itself as the data, and reads the DialogResult. None of that is touched: the constructor keeps its form, and neither key closes the dialog or alters the result it gives back.

A test should pin down the routing more than the search. It should send a first F5 message and see one search, send a repeat and see none while the message is still reported as handled, and send Ctrl+F5 and see none. F9 should open the settings once. For the flag, a search that requests another search from inside must run only once, and a search that throws must leave the next one able to start. By hand, I would also check that the selected row keeps the focus after F5 and that both tooltips show the right key.

@@ -1,8 +1,8 @@
 /*
  * OK/Cancel dialog that lists the MissingFilesData items in a ReplaceableItemsListBox. The search
  * button runs the recursive file search and redraws the list, and the settings button opens the
- * application settings. The items themselves hold the user's changes, so UpdateDialogData only
- * reports Success or Unchanged.
+ * application settings. F5 and F9 trigger the same two buttons from anywhere in the dialog. The
+ * items themselves hold the user's changes, so UpdateDialogData only reports Success or Unchanged.
  */
 using System;
 
@@ -50,6 +50,9 @@
                 }
             }
             base.OnInitDialog(sender, e);
+
+            SetCommandToolTip(bSearchFiles, SearchKey);
+            SetCommandToolTip(mSettingsButton, SettingsKey);
         }
 
         /// <summary>
@@ -72,6 +75,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clicks the button that belongs to the key. Repeats of a held key are swallowed, so
+        /// they do not start the command again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Button commandButton = GetCommandButton(keyData);
+            if (commandButton == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (!IsRepeatedKey(msg))
+                commandButton.PerformClick();
+            return true;
+        }
         #endregion
 
         #region Event Handler
@@ -83,8 +100,14 @@
         private void OnSearchFilesButtonClick(object eventSender, EventArgs e)
         {
             MissingFilesData dataSource = Data as MissingFilesData;
-            if (dataSource != null) {
-                dataSource.SearchMissingFiles(this);
+            if (dataSource != null && !searchRunning) {
+                searchRunning = true;
+                try {
+                    dataSource.SearchMissingFiles(this);
+                }
+                finally {
+                    searchRunning = false;
+                }
                 // Refresh redraws the items so their colours show the updated existence flags.
                 lbMissingFiles.Refresh();
             }
@@ -92,6 +115,34 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the button that the key triggers, or null for any other key.
+        /// </summary>
+        private System.Windows.Forms.Button GetCommandButton(System.Windows.Forms.Keys key)
+        {
+            if (key == SearchKey)
+                return bSearchFiles;
+            if (key == SettingsKey)
+                return mSettingsButton;
+            return null;
+        }
+
+        /// <summary>
+        /// True if the key was already down before this key message.
+        /// </summary>
+        private static bool IsRepeatedKey(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        }
+
+        /// <summary>
+        /// Shows the button text together with its key, so no further text needs translation.
+        /// </summary>
+        private void SetCommandToolTip(System.Windows.Forms.Button button, System.Windows.Forms.Keys key)
+        {
+            mToolTip.SetToolTip(button, string.Format("{0} ({1})", button.Text, key));
+        }
+
         /// <summary>
         /// Skips a null collection, folders that do not exist and paths already present.
         /// </summary>
@@ -114,6 +165,8 @@
             this.mCommandGroupBox = new System.Windows.Forms.GroupBox();
             this.bSearchFiles = new System.Windows.Forms.Button();
             this.mSettingsButton = new System.Windows.Forms.Button();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mToolTip.StripAmpersands = true;
             this.mBorderGroupBox.SuspendLayout();
             this.mCommandGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -176,7 +229,15 @@
         private System.Windows.Forms.GroupBox mBorderGroupBox;
         private ReplaceableItemsListBox lbMissingFiles;
         private System.Windows.Forms.Button bSearchFiles;
-        private readonly System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip mToolTip;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        private const System.Windows.Forms.Keys SearchKey = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys SettingsKey = System.Windows.Forms.Keys.F9;
+        // Bit 30 of LParam in a key message: the key was down before the message was sent.
+        private const long PreviousKeyStateFlag = 0x40000000;
+        // Set while a search runs, so that a nested request is ignored.
+        private bool searchRunning;
         #endregion
     }
 }
